When scripting is looked up for a linked server, only two spellings of the local machine are understood: a leading ".\" and "(LOCAL)" in exact upper case. "(local)\SQL", "localhost\SQL" and a bare "." go on as typed, so they are treated as different servers from the machine they mean. The ".\" match also fires inside longer names and corrupts a host that ends in a dot.

All usual local spellings, in any case, should lead to the machine name, and names of other hosts must stay untouched. Protocol prefixes, instance names, ports and quoting around the name must survive.

GetLinkedServerScripting turns local aliases into the machine name with two calls to string.Replace before it asks for connection data. The first swaps ".\" for COMPUTERNAME plus a backslash, the second swaps "(LOCAL)" for COMPUTERNAME. Everything after that, the first lookup, the linked-server fallback and the repeated lookup, works with the rewritten name. The aim is clearly that one machine should be known under one name, whatever the user typed in the query.

The two replacements miss that aim in both directions. They are too narrow, because Replace compares case-sensitively and the pattern for a dot needs a backslash behind it. They are also too broad, because Replace looks for the text anywhere in the string and has no notion of where the host name begins or ends. Both faults come from treating a server name as plain text when it has a structure: an optional protocol, a host, then an optional instance or port.

Some values make this concrete, with COMPUTERNAME set to BOX. "(local)\SQL" contains neither pattern, so today it reaches GetConnectionString as "(local)\SQL"; with the new resolution it becomes "BOX\SQL". A bare "." stays "." today and becomes "BOX". In the other direction, "db1.\SQL", a host written with a trailing dot, turns into "db1BOX\SQL" today, which names a machine that nobody meant. Under the new rule its host is "db1.", which is no alias, so the name passes through as it came.

The smallest repair would be a case-insensitive replacement plus a few more patterns. I decide against it because it makes the second fault worse: replacing "localhost" anywhere would also hit an instance or host name that merely contains that word, and a bare dot cannot be replaced by text search at all without wrecking every dotted name. Finding the host part first and comparing it as a whole settles both faults with one rule, and adding another alias later is a matter of one more array entry.

So the host part has to be located with care. A protocol prefix such as "tcp:" ends at the first colon, so the search starts just behind it, or at the beginning when there is no colon. From there I skip characters that can only surround a host: backslash, comma, square brackets, double quote and space. The host then runs to the next of those characters or to the end of the string. Only that stretch is exchanged; what precedes and follows it is copied over unchanged.

The skipping matters for inputs that work now, because the blunt replacement happens to cope with decoration around the name. "[.\SQL]" gives "[BOX\SQL]" today, "tcp:.\SQL" gives "tcp:BOX\SQL", and "(LOCAL),1433" gives "BOX,1433". A strict comparison from the first character would lose the first two. Even a pipe path like "np:\\.\pipe\sql\query" yields "np:\\BOX\pipe\sql\query" today, and it still does, since the leading backslashes are stepped over and the dot behind them is the host.

The alias list holds ".", "(local)" and "localhost", compared with OrdinalIgnoreCase so that the current culture plays no part. "(localdb)" is deliberately not in it: it resembles "(local)" but denotes a different kind of instance, and whole-name comparison keeps "(localdb)\X" as it is. I also keep COMPUTERNAME as the source of the machine name instead of moving to another API, so that ".\SQL" resolves to exactly the string it resolves to now.

Inside GetLinkedServerScripting I put the result into its own local variable and leave the parameter alone. The first lookup, the "server.database" name given to ProcessLinkedServerConnection and the lookup after it must all use the resolved form, as they do today through the overwritten parameter. If one of them kept the raw spelling, the server connection could be created under one name and then searched for under another. The condition for the fallback and the order of the calls stay the same.

The change a caller notices is that "localhost", "." and the lower-case or mixed-case forms of "(local)" now look up connection data under the machine name. That is the purpose, but it has one consequence to check: if the connection string manager holds an entry that was registered literally as "localhost", the lookup now asks for "BOX" instead. The upper-case "(LOCAL)" has the same property already, so it is probably handled there or reached through the fallback, but it is worth trying with a connection opened under each spelling.

Tests should pin down the name that reaches the lookup. The new cases are "(local)", "(Local)\SQL", "localhost\SQL" and ".", all leading to the machine name with any instance kept. The regression cases are ".\SQL", "(LOCAL)", "[.\SQL]", "tcp:.\SQL" and "(LOCAL),1433", which must give what they give now. The negative cases are "db1.\SQL", "localhost2\SQL" and "(localdb)\X", which must come through unaltered, together with an empty string, which has an empty host and is returned as it is.

@@ -1,7 +1,8 @@
 /*
  * Supplies scripting metadata to the autocomplete engine. It resolves server and database names to
  * connection data through the owning Autocomplete's connection-string and connection managers, and
- * falls back to linked-server resolution when no scripting is loaded yet. Object scripts are
+ * falls back to linked-server resolution when no scripting is loaded yet. Aliases of the local
+ * machine in a linked server's name are resolved to the machine name first. Object scripts are
  * loaded on demand.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
@@ -15,6 +16,14 @@
 {
 	internal class AutoCompleteMetadataProvider : IMetadataProvider
 	{
+		// Host names that mean the local machine. They are compared with the whole host part of a
+		// server name, ignoring case.
+		static readonly string[] s_localServerAliases = { ".", "(local)", "localhost" };
+
+		// Characters that can surround the host part of a server name: instance and pipe
+		// separators, the port separator, quoting and padding.
+		static readonly char[] s_hostDelimiters = { '\\', ',', '[', ']', '"', ' ' };
+
 		readonly Autocomplete m_autoComplete;
 
 		internal AutoCompleteMetadataProvider(Autocomplete autoComplete)
@@ -26,25 +35,23 @@
 
 		public Scripting.Scripting GetLinkedServerScripting(string serverName, string databaseName, DbDescription dbDescription)
 		{
-			// Local server aliases become the machine name: for example, ".\SQL" becomes "BOX\SQL"
-			// when COMPUTERNAME is BOX. The "(LOCAL)" replacement matches only that exact
-			// upper-case spelling.
-			serverName = serverName.Replace(@".\", Environment.GetEnvironmentVariable("COMPUTERNAME") + @"\");
-			serverName = serverName.Replace(@"(LOCAL)", Environment.GetEnvironmentVariable("COMPUTERNAME"));
+			// Every lookup below uses the resolved name, so that all spellings of the local machine
+			// lead to the same connection data.
+			string resolvedServerName = ResolveLocalServerAlias(serverName);
 
-			DatabaseConnectionManager.DatabaseConnectionData databaseConnectionData = m_autoComplete.DatabaseConnectionManager.GetDatabaseConnectionData(m_autoComplete.ConnectionStringManager.GetConnectionString(serverName, databaseName), databaseName);
+			DatabaseConnectionManager.DatabaseConnectionData databaseConnectionData = m_autoComplete.DatabaseConnectionManager.GetDatabaseConnectionData(m_autoComplete.ConnectionStringManager.GetConnectionString(resolvedServerName, databaseName), databaseName);
 
 			// Without loaded scripting, the linked server is resolved from the current connection
 			// as "server.database". If that resolution yields a connection string, the server
 			// connection data is created and the database data is fetched again.
 			if (databaseConnectionData.ScriptingHintDataSource.Scripting == null)
 			{
-				string connectionString = m_autoComplete.ProcessLinkedServerConnection(m_autoComplete.ConnectionStringManager.GetConnectionString(dbDescription), new ObjectName(serverName + "." + databaseName));
+				string connectionString = m_autoComplete.ProcessLinkedServerConnection(m_autoComplete.ConnectionStringManager.GetConnectionString(dbDescription), new ObjectName(resolvedServerName + "." + databaseName));
 				
 				if (connectionString != null)
 				{
 					m_autoComplete.DatabaseConnectionManager.GetServerConnectionData(connectionString);
-					databaseConnectionData = m_autoComplete.DatabaseConnectionManager.GetDatabaseConnectionData(m_autoComplete.ConnectionStringManager.GetConnectionString(serverName, databaseName), databaseName);
+					databaseConnectionData = m_autoComplete.DatabaseConnectionManager.GetDatabaseConnectionData(m_autoComplete.ConnectionStringManager.GetConnectionString(resolvedServerName, databaseName), databaseName);
 				}
 			}
 			
@@ -85,5 +92,44 @@
 		}
 
 		#endregion
+
+		// Replaces the host part of a server name with the machine name when it is a local alias:
+		// for example, "(local)\SQL" becomes "BOX\SQL" when COMPUTERNAME is BOX. Protocol prefix,
+		// instance, port and quoting are kept. Names of other hosts are returned unchanged.
+		static string ResolveLocalServerAlias(string serverName)
+		{
+			// A protocol prefix such as "tcp:" ends at the first colon.
+			int hostStart = serverName.IndexOf(':') + 1;
+			while (hostStart < serverName.Length && Array.IndexOf(s_hostDelimiters, serverName[hostStart]) >= 0)
+			{
+				hostStart++;
+			}
+
+			int hostEnd = serverName.IndexOfAny(s_hostDelimiters, hostStart);
+			if (hostEnd < 0)
+			{
+				hostEnd = serverName.Length;
+			}
+
+			if (!IsLocalServerAlias(serverName.Substring(hostStart, hostEnd - hostStart)))
+			{
+				return serverName;
+			}
+
+			return serverName.Substring(0, hostStart) + Environment.GetEnvironmentVariable("COMPUTERNAME") + serverName.Substring(hostEnd);
+		}
+
+		static bool IsLocalServerAlias(string hostName)
+		{
+			foreach (string alias in s_localServerAliases)
+			{
+				if (string.Equals(alias, hostName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
